The level tests fire level objects by hand everywhere: each pickup, checkpoint and finish is found and sent OnTriggerEnter with the vehicle's collider, and the level-start check counts log entries by splitting the log and expecting a length of 2. That arithmetic needs a comment to be read, and a failure reports a confusing number. I want the tests to read as "the car drives into X" and "X was logged N times". I also want coverage for a checkpoint reached by driving and then used to go back, and for a second load being ignored on a replay.

The level tests drive everything through dispatched events and then poke level objects directly. Whenever a test needs the car to hit something, it builds the same call: find the object, then send it "OnTriggerEnter" with the vehicle's Collider. The pause test does this inline through `GameObject.Find("Coin").SendMessage(...)` with `Get<IVehicleModel>().Vehicle.GetComponent<Collider>()`. The long driving test caches `car` and repeats `SendMessage("OnTriggerEnter", car)` eight times. The string "OnTriggerEnter" is retyped in every one of those calls. Nothing in the calls says plainly that the car drove into the object, which is the only thing the tests care about.

The log assertion in the first test is worse. It splits `Output.ToString()` on "LevelStart(level_id=1, type=FirstTime" and asserts that the result has length 2. A two-line comment is needed to explain that this means one occurrence. If the level were started twice, the split would give 3, and the failure would read "expected 2, actual 3" when the real meaning is "expected one start, got two".

I want two small helpers on the test class. `Trigger(GameObject target)` sends OnTriggerEnter to the target with the vehicle's current collider. `CountLogged(string marker)` returns the split length minus one. Both use only what the file already calls: `Get<IVehicleModel>()`, `GetComponent<Collider>()`, `SendMessage`, `Output.ToString()` and `string.Split` with `System.StringSplitOptions.None`. They become private methods at the end of the class, so nothing outside the class sees them.

I considered an overload of Trigger that takes an object name and calls `GameObject.Find` itself. The driving test keeps references to `coin`, `fixItem`, `checkPoint` and `finish` and asserts on them afterwards, for example `fixItem.activeSelf` and `Assert.Same(checkPoint, ...)`. So taking a GameObject fits every call site. The one-off objects like DropCoin and TimerPickUp can just pass `GameObject.Find(...)`. A single signature is enough.

Trigger reads the collider on every call instead of caching it, so it always uses the vehicle the model holds at that moment. With the helper in place the `car` local in the driving test is no longer used, so it goes. Every trigger in that test and the coin trigger in the pause test switch to the helper. They still send the same message with the same argument, in the same order, so their assertions keep exactly the behaviour they check today.

For the first test, suppose the log holds the FirstTime marker once. Today the split gives length 2 and `Assert.Equal(2, ...)` passes. Under the new line `CountLogged` returns 1 and `Assert.Equal(1, ...)` passes. If the ignored second LoadLevel ever started the level anyway, the marker would appear twice. The split would then give 3 and CountLogged 2, and the failure would say "expected 1, actual 2", which reads directly. The comment about the length trick becomes wrong and is replaced by one that states the intent.

With the helpers in place, two gaps become cheap to cover. First, the only checkpoint-return test builds its own "CheckPoint" GameObject and sets `CheckPointTimeRemaining = 12` by hand. The driving test shows that hitting the level's CheckPoint stores it as `LastCheckPoint` and copies `RemainingTime` into `CheckPointTimeRemaining`. The manual test shows that `GameEvent.CheckPoint` moves the car to `LastCheckPoint` and sets `RemainingTime` from `CheckPointTimeRemaining`, with time scale 0. Nothing chains the two halves. The new test triggers the real checkpoint, records the snapshot, runs one second and dispatches CheckPoint. It then asserts the car sits at the checkpoint's position, `RemainingTime` equals the snapshot, and `Time.timeScale` is 0. Each of these asserts only what the existing tests already establish for each half.

Second, the ignored-second-load behaviour is only checked on a first play from Boot. The replay test sets `LastLevelIndex = 2` to take the replay path but dispatches LoadLevel only once. The new test starts from PlayLevel, sets the same index, dispatches LoadLevel twice, runs half a second, and asserts that "type=Replay" was logged exactly once and the HUD is current. The output still holds the earlier FirstTime start from PlayLevel, and that one does not contain "type=Replay", so it does not disturb the count. I leave out an assertion on the loading screen during the replay load, because nothing in these tests shows that a replay shows it. The check on the log and the HUD is enough to pin the ignore.

Edge cases are few. `GameObject.Find` returns null for a missing name, and Trigger would then throw a NullReferenceException. Today the inline `SendMessage` on a null would throw the same way, so failures look the same as before. CountLogged with a marker that never appears returns 0, which is what a count should be. The helpers add no new library calls and no new imports.

No existing assertion is dropped or loosened. The first test asserts the same single start in clearer terms, the trigger call sites keep their checks unchanged, and the two new tests add coverage. No names outside the class change.

@@ -28,9 +28,8 @@
             Dispatch(GameEvent.LoadLevel);
             Run(0.5f);
             var vehicle = Get<IVehicleModel>().Vehicle.transform;
-            // Splitting the log on the LevelStart marker gives a length of one more than its
-            // count, so 2 means exactly one level start was logged.
-            Assert.Equal(2, Output.ToString().Split(new[] { "LevelStart(level_id=1, type=FirstTime" }, System.StringSplitOptions.None).Length);
+            // Exactly one level start is logged despite the two LoadLevel events.
+            Assert.Equal(1, CountLogged("LevelStart(level_id=1, type=FirstTime"));
             // With no checkpoint set, the vehicle is placed at the level's start point, (0, 1, 0).
             Assert.Equal(new Vector3(0, 1, 0), vehicle.position);
             Assert.Equal(GameElement.HudScreen, Get<IScreenModel>().Current);
@@ -51,6 +50,20 @@
             // The same Desert instance must still exist, so a replay reuses the loaded environment
             // instead of rebuilding it.
             Assert.Same(environment, GameObject.Find("Desert"));
+        }
+
+        [Fact]
+        public void ReplayIgnoresSecondLoadWhileLoading()
+        {
+            PlayLevel();
+            Get<IPlayerModel>().LastLevelIndex = 2;
+            Dispatch(GameEvent.LoadLevel);
+            // As on a first play, a LoadLevel sent while the level is still loading must not
+            // start it a second time.
+            Dispatch(GameEvent.LoadLevel);
+            Run(0.5f);
+            Assert.Equal(1, CountLogged("type=Replay"));
+            Assert.Equal(GameElement.HudScreen, Get<IScreenModel>().Current);
         }
 
         [Fact]
@@ -101,7 +114,7 @@
             Assert.Equal(1, Time.timeScale);
             Assert.True(audio.enabled);
             Run(0.1f);
-            GameObject.Find("Coin").SendMessage("OnTriggerEnter", Get<IVehicleModel>().Vehicle.GetComponent<Collider>());
+            Trigger(GameObject.Find("Coin"));
             // The coin is only counted some time after its trigger, so Run(1) must come before
             // LastResult is read.
             Run(1);
@@ -135,22 +148,21 @@
             PlayLevel();
             var gameModel = Get<IGameModel>();
             var playerModel = Get<IPlayerModel>();
-            var car = Get<IVehicleModel>().Vehicle.GetComponent<Collider>();
             var coin = GameObject.Find("Coin");
             var fixItem = GameObject.Find("FixItem");
             var checkPoint = GameObject.Find("CheckPoint");
             var finish = GameObject.Find("FinishPoint");
-            coin.SendMessage("OnTriggerEnter", car);
-            coin.SendMessage("OnTriggerEnter", car);
+            Trigger(coin);
+            Trigger(coin);
             // Three coin triggers in total (Coin twice, DropCoin once) must end with CollectedCoin
             // at 2 after the delay below.
-            GameObject.Find("DropCoin").SendMessage("OnTriggerEnter", car);
-            fixItem.SendMessage("OnTriggerEnter", car);
+            Trigger(GameObject.Find("DropCoin"));
+            Trigger(fixItem);
             var remaining = gameModel.RemainingTime;
-            GameObject.Find("TimerPickUp").SendMessage("OnTriggerEnter", car);
+            Trigger(GameObject.Find("TimerPickUp"));
             // A timer pickup adds exactly GameConfig.CollectTimerValue to the remaining time.
             Assert.Equal(remaining + GameConfig.CollectTimerValue, gameModel.RemainingTime);
-            checkPoint.SendMessage("OnTriggerEnter", car);
+            Trigger(checkPoint);
             Assert.Same(checkPoint, gameModel.LastCheckPoint);
             // Passing a checkpoint stores it and snapshots the remaining time at that moment.
             Assert.Equal(gameModel.RemainingTime, gameModel.CheckPointTimeRemaining);
@@ -159,7 +171,7 @@
             Assert.False(fixItem.activeSelf);
             // Collecting the fix item hides it and starts its effect.
             Assert.True(Object.FindObjectOfType<CollectibleVfxView>().FixItemVfx.isPlaying);
-            finish.SendMessage("OnTriggerEnter", car);
+            Trigger(finish);
             Assert.Equal(GameElement.SuccessScreen, Get<IScreenModel>().Current);
             Assert.Equal(1, gameModel.LastResult.CollectedTimer);
             var time = gameModel.CurrentTime;
@@ -167,9 +179,39 @@
             Run(1);
             // Crossing the finish a second time, 1 s later, must neither advance the clock nor pay
             // coins again.
-            finish.SendMessage("OnTriggerEnter", car);
+            Trigger(finish);
             Assert.Equal(time, gameModel.CurrentTime);
             Assert.Equal(coins, playerModel.Coin);
         }
+
+        [Fact]
+        public void CheckPointReachedByDrivingRestoresItsSnapshot()
+        {
+            PlayLevel();
+            var gameModel = Get<IGameModel>();
+            var checkPoint = GameObject.Find("CheckPoint");
+            Trigger(checkPoint);
+            var snapshot = gameModel.CheckPointTimeRemaining;
+            Run(1);
+            Dispatch(GameEvent.CheckPoint);
+            // Going back puts the car on the checkpoint it drove through and restores the time
+            // left at the moment it passed there.
+            Assert.Equal(checkPoint.transform.position, Get<IVehicleModel>().Vehicle.transform.position);
+            Assert.Equal(snapshot, gameModel.RemainingTime);
+            Assert.Equal(0, Time.timeScale);
+        }
+
+        // Sends OnTriggerEnter to the given level object with the vehicle's collider, as if the
+        // car had driven into it.
+        private void Trigger(GameObject target)
+        {
+            target.SendMessage("OnTriggerEnter", Get<IVehicleModel>().Vehicle.GetComponent<Collider>());
+        }
+
+        // Counts how often the marker appears in the log output so far.
+        private int CountLogged(string marker)
+        {
+            return Output.ToString().Split(new[] { marker }, System.StringSplitOptions.None).Length - 1;
+        }
     }
 }
